An article cost query starts on the current month up to today. For any other range, the caller has to work out both dates and remember that the last one must end at 23:59:59. Let the query be set directly to the current month to date, the whole previous month or the whole previous year, counted from today or from a given date, and also when it is built from an article key. It should report which of these its dates match, or that they are custom. An unknown period is refused. Hand-assigned dates, current defaults and the serialized content must stay as they are.

The query object carries a date range in Fecha_Desde and Fecha_Hasta, and the only place that knows how to build a sensible range is the parameterless constructor. It writes the first of the current month at 00:00:00 and today at 23:59:59, spelled out from DateTime.Today. Nothing gives that rule a name, so no one can ask for it again once the dates have changed, and nothing offers the neighbouring ranges a cost query naturally needs.

The rule is easy to get wrong from outside. The end of the range is a date with a time of 23:59:59, so a caller who assigns a bare 29 February 2024 stores midnight at the start of that day, and entries later that day probably fall outside the query. Going back a month has its own trap: subtracting one from the month number gives 0 in January, and the DateTime constructor refuses it. This arithmetic belongs next to the dates it fills.

I want a small closed set of named periods and one property, Periodo, that reads and writes in those terms. The set is the current month to date, the previous month, the previous year, and Personalizado for anything else. The enum is nested in CostoArticuloBO because it only has meaning for this query's dates, and nesting also keeps a fairly general name out of the shared namespace.

Year to date is the tempting fourth period, and I leave it out on purpose. All through January it is exactly the same range as the current month to date, so an object set to one would read back as the other. The three periods I keep never coincide: the month to date starts in the reference month, the previous month starts one month earlier, and the previous year spans twelve months.

The main design question is whether to store the chosen period or derive it. A stored value needs both date setters to reset it, and it goes stale overnight: an object set to the current month yesterday would still claim that period while its end date is yesterday. Deriving it from the two dates means there is only one truth. The getter compares the dates with each named period as of today and answers Personalizado when none matches exactly.

Exact comparison is deliberate. If someone assigns 1 February 2024 and 29 February 2024 at midnight, and today is 15 March 2024, the property answers Personalizado even though the calendar days are those of the previous month. That is the honest answer, because the end differs by almost a full day from what the named period would hold. The date setters stay raw, so a range assigned by hand is kept as given.

Writing needs a rule for Personalizado too. It describes dates that someone else has chosen, so assigning it leaves both dates alone. That makes it safe to write back whatever was read: a named period recalculates the same dates on the same day, and Personalizado does nothing. If any reflection-based copying between objects picks up the new property, it should therefore be harmless, though that is worth checking.

Serialization is the part that could break quietly. The class collects its public properties by reflection, and both the deserialization constructor and GetObjectData walk that list. A new public property would join it automatically, its name would be written into the stored form, and info.GetValue would throw on data saved before the name existed. Since the value is derived from dates that are already stored, it has no business there.

At present both loops repeat the same filter that skips Renglones and RenglonesEliminados. Adding a third name to each copy would work, but the two lists have to agree or reading fails. I prefer to apply the filter once, in the initializer of _propiedades, and let both loops use the field directly. It remains an instance field initializer, so it is ready before the deserialization constructor runs. The names written and read stay the same, in the same order, and the comments that describe what is serialized need to mention the exclusion.

The calculation takes a reference date instead of reading the clock. AsignarPeriodo exposes that, which serves someone closing an earlier period, and the property setter passes DateTime.Today. With a reference of 15 March 2024, the previous month gives 1 February 2024 00:00:00 to 29 February 2024 23:59:59. With 10 January 2024 it gives 1 to 31 December 2023, because the code uses AddMonths and AddDays on the first of the month and never touches month numbers by hand.

The parameterless constructor can then state its default as the current month. On 15 March 2024 the present lines give 1 March 00:00:00 and 15 March 23:59:59, and the new path gives the same two values. I build the dates with the DateTime constructor so that their Kind remains unspecified as it is now; deriving them from DateTime.Today would make them local. One side benefit is that today is read once, where the present lines read it five times and could straddle midnight.

The constructor that takes an IPKCostoArticuloBO does not apply those defaults, so unless ActualizarObjetoBaseDesdeObjeto fills the dates, they stay at 1 January of year 1. Changing that would alter what existing callers get. I add an overload that takes the key and a period, chains to the existing constructor and then sets the period. Passing Personalizado there leaves the dates just as the key constructor left them.

A value outside the enum, such as a cast integer, should not pass silently. The calculation throws ArgumentOutOfRangeException for it, and because both dates are computed before either is assigned, the object keeps its old range. I also expect ICostoArticuloBO not to declare the new members, since it lives elsewhere; code that holds only the interface will need the concrete class until someone decides to extend it.

Tests should pin the ranges through AsignarPeriodo with fixed references: mid-March of a leap year, a day in January, and the first of a month, where the month to date is a single day. They should check that each named period reads back after being set through the property, that moving one date by a second turns it into Personalizado, and that an unknown value throws and leaves both dates alone. The most valuable one confirms that GetObjectData writes no entry called Periodo and that a round trip preserves the dates.

@@ -2,7 +2,8 @@
  * Holds an article's cost query: the article key and description, a warehouse, a cost type and a
  * date range, plus a list of CostoHistoricoEntradaBO rows managed by the TablaConRenglonesBO base.
  * Only the key and description carry column mappings to saArticulo. Custom serialization writes
- * every public property except the two row collections by reflection, under the property's own
+ * every public property except the two row collections and the calculated Periodo by reflection,
+ * under the property's own
  * name, and stores the rows separately. After deserialization, each restored row is wired again
  * through ArmarEventosAlAgregarListaRenglones.
  */
@@ -23,6 +24,26 @@
 	[DatabaseTable("saArticulo")]
 	public class CostoArticuloBO : TablaConRenglonesBO<CostoHistoricoEntradaBO, ICostoHistoricoEntradaBO>, ICostoArticuloBO, ISerializable
 	{
+		#region Tipos
+
+		/// <summary>
+		/// Named date ranges for the query. Two named periods must never give the same range for
+		/// the same reference date, because Periodo is worked out from the dates alone.
+		/// </summary>
+		public enum PeriodoConsulta
+		{
+			/// <summary>Any range that is not one of the named ones.</summary>
+			Personalizado,
+			/// <summary>From day 1 of the month up to the reference date.</summary>
+			MesEnCurso,
+			/// <summary>The whole month before the one of the reference date.</summary>
+			MesAnterior,
+			/// <summary>The whole year before the one of the reference date.</summary>
+			AnioAnterior
+		}
+
+		#endregion
+
 		#region Atributos
 
 		private string _pk_Co_Art;
@@ -35,8 +56,12 @@
 		/// This is an instance field initializer, so it is filled before any constructor body runs,
 		/// including the deserialization constructor that depends on it. GetProperties also returns
 		/// inherited public properties, so base-class properties are serialized by name too.
-		/// </summary>
-		private readonly PropertyInfo[] _propiedades = typeof(CostoArticuloBO).GetProperties();
+		/// The row collections are stored separately, and Periodo is left out because it is
+		/// calculated from the dates; writing it would also change the stored names.
+		/// </summary>
+		private readonly PropertyInfo[] _propiedades = typeof(CostoArticuloBO).GetProperties()
+			.Where(p => p.Name != "Renglones" && p.Name != "RenglonesEliminados" && p.Name != nameof(Periodo))
+			.ToArray();
 
 		#endregion
 
@@ -107,6 +132,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The named period that Fecha_Desde and Fecha_Hasta match exactly as of today, or
+		/// Personalizado if there is none. Setting a named period replaces both dates; setting
+		/// Personalizado leaves them as they are.
+		/// </summary>
+		public PeriodoConsulta Periodo
+		{
+			get
+			{
+				return ObtenerPeriodo(DateTime.Today);
+			}
+			set
+			{
+				AsignarPeriodo(value, DateTime.Today);
+			}
+		}
+
 		public DateTime Fecha_Desde
 		{
 			get { return _fechaDesde; }
@@ -141,8 +183,7 @@
 		{
 			Pk_Co_Art = string.Empty;
 			Art_Des = string.Empty;
-			Fecha_Desde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
-			Fecha_Hasta = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59);
+			Periodo = PeriodoConsulta.MesEnCurso;
 			Tipo_Costo = '1';
 		}
 
@@ -155,6 +196,83 @@
 			ActualizarObjetoBaseDesdeObjeto(objPKCostoArticuloBO);
 		}
 
+		/// <summary>
+		/// Same as the constructor that takes only the key, and then sets the date range.
+		/// </summary>
+		public CostoArticuloBO(IPKCostoArticuloBO objPKCostoArticuloBO, PeriodoConsulta periodo)
+			: this(objPKCostoArticuloBO)
+		{
+			Periodo = periodo;
+		}
+
+		#endregion
+
+		#region Metodos Periodo
+		/// <summary>
+		/// Sets both dates to the named period, counted from fechaReferencia. Personalizado leaves
+		/// the dates as they are.
+		/// </summary>
+		public void AsignarPeriodo(PeriodoConsulta periodo, DateTime fechaReferencia)
+		{
+			if (periodo == PeriodoConsulta.Personalizado)
+				return;
+
+			// Both dates are calculated before either is assigned, so a failure changes nothing.
+			DateTime desde;
+			DateTime hasta;
+			CalcularPeriodo(periodo, fechaReferencia, out desde, out hasta);
+
+			Fecha_Desde = desde;
+			Fecha_Hasta = hasta;
+		}
+
+		private PeriodoConsulta ObtenerPeriodo(DateTime fechaReferencia)
+		{
+			foreach (PeriodoConsulta periodo in Enum.GetValues(typeof(PeriodoConsulta)))
+			{
+				if (periodo == PeriodoConsulta.Personalizado)
+					continue;
+
+				DateTime desde;
+				DateTime hasta;
+				CalcularPeriodo(periodo, fechaReferencia, out desde, out hasta);
+
+				if (Fecha_Desde == desde && Fecha_Hasta == hasta)
+					return periodo;
+			}
+
+			return PeriodoConsulta.Personalizado;
+		}
+
+		/// <summary>
+		/// The range goes from the first day at 00:00:00 to the last day at 23:59:59.
+		/// </summary>
+		private static void CalcularPeriodo(PeriodoConsulta periodo, DateTime fechaReferencia, out DateTime desde, out DateTime hasta)
+		{
+			DateTime primerDiaMes = new DateTime(fechaReferencia.Year, fechaReferencia.Month, 1);
+			DateTime ultimoDia;
+
+			switch (periodo)
+			{
+				case PeriodoConsulta.MesEnCurso:
+					desde = primerDiaMes;
+					ultimoDia = fechaReferencia;
+					break;
+				case PeriodoConsulta.MesAnterior:
+					desde = primerDiaMes.AddMonths(-1);
+					ultimoDia = primerDiaMes.AddDays(-1);
+					break;
+				case PeriodoConsulta.AnioAnterior:
+					desde = new DateTime(fechaReferencia.Year - 1, 1, 1);
+					ultimoDia = new DateTime(fechaReferencia.Year - 1, 12, 31);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(periodo), periodo, "El periodo de consulta no es válido.");
+			}
+
+			hasta = new DateTime(ultimoDia.Year, ultimoDia.Month, ultimoDia.Day, 23, 59, 59);
+		}
+
 		#endregion
 
 		#region Metodos Renglones
@@ -169,7 +287,7 @@
 		protected CostoArticuloBO(SerializationInfo info, StreamingContext context)
 		{
 			//Tengo que deserilizar todos los atributos desde el info
-			foreach (PropertyInfo property in _propiedades.Where(p => p.Name != "Renglones" && p.Name != "RenglonesEliminados"))
+			foreach (PropertyInfo property in _propiedades)
 			{
 				// Each name read here must have been written by GetObjectData over the same
 				// filtered list; GetValue throws if a name is missing from info.
@@ -188,8 +306,8 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			//Tengo que serializar todos los atributos derivados de la BO que no sean colecciones
-			foreach (PropertyInfo property in _propiedades.Where(p => p.Name != "Renglones" && p.Name != "RenglonesEliminados"))
+			//Tengo que serializar todos los atributos derivados de la BO que no sean colecciones ni el periodo calculado
+			foreach (PropertyInfo property in _propiedades)
 			{
 				info.AddValue(property.Name, property.GetValue(this, null));
 			}
